Other scripts cannot tell when a die has finished rolling. They can only start the roll with play and then guess how long to wait. A handler that fires once the face is shown, and a way to ask whether the die is still rolling, would let callers react at the right moment.

The roll runs in FixedUpdate. While playAnimation is true, each fixed step works out currentFrame as delta divided by 0.033 and shows that frame. Once currentFrame is no longer below framecount, playAnimation is set to false and changeImage(no) shows the face. That switch is private, and nothing tells the outside world about it. Callers start a roll with play and then set faces or fade dice with changeImage and setAsPlayed. To line those steps up with the roll, they probably wait on the public length field or a fixed delay. That drifts from the real moment, because the end is found only on a fixed step.

For example, with 30 frames the roll ends on the first fixed step where delta / 0.033 reaches 30, which is around 0.99 s. Today nobody is told at that point. With this change, the handler runs right after changeImage(no) on that same step, and isRolling turns false then too. Before that step, isRolling reads true from the moment play is called.

I want a C# event that passes the die itself. The same handler can then serve diceA and diceB and still know which one stopped. System is already imported, so Action<DiceNew> needs nothing new. A callback argument on play would also work, but it would change the signature that both dice scripts call. An event leaves every current play(value) call untouched. isRolling is a read-only view of playAnimation, so it can never disagree with the loop.

The event is raised only after playAnimation is set to false. A handler that calls play again therefore starts a clean new roll, and that roll is not cut short. If play is called again in the middle of a roll, delta resets and the earlier roll never finishes, so only one event fires. Direct calls to changeImage, which the managers use to put back a face, do not raise the event, because that is not the end of a roll. A test should check four things: the event fires exactly once per finished roll, it passes the die that rolled, it fires after the face sprite is set, and isRolling is true right after play and false when the handler runs.

@@ -23,6 +23,18 @@
 		float frameDuration = 0.033f;
 
 		bool playAnimation;
+
+		/// <summary>
+		/// Raised once the rolling frames have run out and the face for the played value is shown.
+		/// </summary>
+		public event Action<DiceNew> rollFinished;
+
+		/// <summary>
+		/// True from play until the face for the played value is shown.
+		/// </summary>
+		public bool isRolling {
+			get { return playAnimation; }
+		}
 
 		DiceNew loadedItem;
 
@@ -65,6 +77,9 @@
 				} else {
 					playAnimation = false;
 					changeImage (no);
+					if (rollFinished != null) {
+						rollFinished (this);
+					}
 				}
 			}
 
